On the reports screen the tickets list, receipt detail and product audit drawers can only be dismissed by tapping the dimmed area beside them. When a keyboard is attached, pressing Escape does nothing, which feels broken next to the rest of the app. Escape should close the drawer on top, one layer per press, the same way a scrim tap does. When no drawer is open, Escape should pass through untouched. It should also work right after a drawer slides open, even if nothing inside the page has keyboard focus yet.

Today the page has exactly one way to dismiss a drawer: a mouse or touch press on its scrim. OnTicketsScrim, OnReceiptScrim and OnProductAuditScrim each run the matching close command on the view model. The flag change then comes back through OnVmPropertyChanged and reaches AnimateDrawer, which slides the drawer out over 280 ms and collapses the overlay when it finishes. The only keyboard handling on the page is OnAnyGotFocus, which passes focus changes to the floating keyboard binder. No key press ever closes anything, so on a station with a physical keyboard Escape is simply lost.

The natural place for the new behaviour is next to the scrim handlers. Escape should do exactly what a scrim tap does: run the close command and let the flag change drive the slide. It should not call AnimateTickets and its siblings directly. Calling them directly would leave the view model's flags saying "open" while the drawer is gone. On the next sync in Loaded, the page would then snap the drawer back open. Going through the commands keeps the view model the single source of truth, which is the pattern the whole page already follows.

Only one drawer should close per press, and it has to be the one on top. I check the receipt detail first. A receipt is most likely shown for a ticket picked from the list, so it probably sits above the tickets drawer. Product audit comes next, and the tickets list, the base layer, comes last. With tickets and receipt both open, the first Escape closes only the receipt and the list stays. The second Escape closes the list. A third press finds nothing open, and the helper reports that back.

That report matters. If no drawer was open, the handler leaves the event unhandled, so any outer element that uses Escape for its own purpose still gets it. When a drawer did close, the event is marked handled, so the same press does not also trigger something further up the tree. The helper reads the view model's IsTicketDetailOpen, IsProductAuditOpen and IsTicketsOpen rather than the page's private _receiptOpen-style fields. Those fields record the last requested animation state, and they are deliberately forced to false in OnUnloaded even though the view model may still hold the receipt or audit flag. The view model is the state the commands act on.

I listen on the bubbling KeyDown event rather than PreviewKeyDown or a handledEventsToo registration. A control inside a drawer that uses Escape itself, such as an open drop-down, marks the key handled. In that case the bubble never reaches the page, and the user's first Escape only closes the drop-down, which is what they expect. A preview handler would rip the drawer away underneath an open list.

Bubbling has one catch: the key only arrives if keyboard focus is somewhere inside the page. When a drawer opens from a button elsewhere, or focus is nowhere at all, Escape would go to some other element and never reach us. So the page itself has to be able to hold focus. I set Focusable to true in the constructor and clear FocusVisualStyle so that no dotted rectangle appears around the whole screen. When a drawer opens, the page pulls focus to itself, but only if focus is not already inside it and the page is visible.

The "already inside" test is important. If the user is typing in a search box on this page, that box keeps focus, and Escape still bubbles up from it. The IsVisible test keeps the page from stealing focus while it is off screen. OnUnloaded unhooks the handler, so this case should not come up through OnVmPropertyChanged, but the check costs nothing.

The focus pull goes in OnVmPropertyChanged, right after each opening animation starts. That means each branch grows braces, and each branch checks its own flag before calling the shared focus helper. Closing branches do nothing extra. I also call the helper at the end of the Loaded handler when any of the three flags is still set. The receipt and product audit flags can survive a trip away from the page, because OnUnloaded only runs CloseTicketsCommand. When the page comes back, Loaded snaps those drawers open again with no property change, so without this call Escape would not work until the user clicked something. I leave OnDataContextChanged alone. It can run before the page is shown, and the visibility guard would turn a call there into a no-op anyway. Loaded will follow.

Pulling focus with Keyboard.Focus(this) raises GotKeyboardFocus, which reaches OnAnyGotFocus and then FloatingKeyboardBinder.HandleFocus with the page as the new focus. The binder probably treats a non-text element as nothing to type into and leaves the pad hidden, or hides it. That still has to be checked, because a binder that reacted to any focus by showing the pad would be a visible regression.

After a drawer closes through Escape, I also call HidePads, as OnSmsScrim does. Otherwise a pad that was serving a text box inside the drawer would be left floating over the screen underneath.

The SMS panel is deliberately left out. This page keeps no record of whether it is open; it only knows how to close it from its scrim. Escape therefore cannot tell whether the SMS panel is the top layer. Closing it blindly on every press could close it while a drawer lies above it, or run the command when nothing is showing. It stays scrim-only until its state is tracked here.

There is an ambiguity risk in the types. The file fully qualifies System.Windows.Controls.UserControl and Grid, which suggests Windows Forms names may also be in scope. So I spell the handler parameter as System.Windows.Input.KeyEventArgs. Key, Keyboard and the KeyDown event carry no such clash. The existing using of System.Windows.Input already covers them, so no new import is needed.

Edge cases follow from the command path. If a close command refuses to run, the flag stays true, and the press is still marked handled, exactly as a scrim tap would silently do nothing. Pressing Escape twice within the 280 ms slide-out is harmless. The first press already cleared the receipt flag, so the second goes on to the next open drawer. That is one layer per press, not one press per animation. Reopening mid-slide behaves as before, because the Completed handler still checks the live field before collapsing.

A test should pin down several things. With receipt and tickets open, one Escape closes only the receipt. With nothing open, Escape comes back unhandled. An Escape already handled by a child leaves every drawer open. After a drawer opens from outside the page, keyboard focus is within the page. After Loaded re-shows a surviving product audit drawer, Escape closes it on the first press. The file's header comment also needs a sentence saying that Escape closes the topmost drawer the same way a scrim does.

@@ -3,8 +3,9 @@
  * audit) in and out to match open flags on its ReportsViewModel. It subscribes to the view model's
  * PropertyChanged when the data context changes or the page loads, unsubscribes on unload, and
  * sends each flag change to a shared AnimateDrawer routine. Scrim clicks run the view model's
- * close commands, and the resulting flag change then drives the animation. Keyboard focus changes
- * go to the shared floating keyboard binder.
+ * close commands, and the resulting flag change then drives the animation. The Escape key closes
+ * the topmost open drawer the same way, one drawer per press. Keyboard focus changes go to the
+ * shared floating keyboard binder.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,12 @@
             // Float the on-screen keyboard over this screen, using this screen's own toggle.
             FloatingKeyboardBinder.Attach(this, TouchKeyboard, KeyboardToggle);
 
+            // Escape closes the topmost drawer. The page itself must be able to hold focus so the
+            // key still arrives when nothing inside it is focused; the focus rectangle is hidden.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyDown += OnPageKeyDown;
+
             DataContextChanged += OnDataContextChanged;
             // Unloaded unhooks the view model, so it is hooked again when the page is shown
             // again; removing first keeps the first load from subscribing twice.
@@ -50,6 +57,10 @@
                 AnimateTickets(_vm.IsTicketsOpen, instant: true);
                 AnimateReceipt(_vm.IsTicketDetailOpen, instant: true);
                 AnimateProductAudit(_vm.IsProductAuditOpen, instant: true);
+                // Drawers that survived the trip away reopen without a property change, so focus
+                // is taken here for Escape to reach them.
+                if (_vm.IsTicketsOpen || _vm.IsTicketDetailOpen || _vm.IsProductAuditOpen)
+                    TakeFocusForEscape();
             };
         }
 
@@ -88,12 +99,22 @@
         {
             // Property names other than the three drawer flags are ignored.
             if (sender is not ReportsViewModel vm) return;
+            // An opening drawer also takes keyboard focus so Escape can close it.
             if (e.PropertyName == nameof(ReportsViewModel.IsTicketsOpen))
+            {
                 AnimateTickets(vm.IsTicketsOpen, instant: false);
+                if (vm.IsTicketsOpen) TakeFocusForEscape();
+            }
             else if (e.PropertyName == nameof(ReportsViewModel.IsTicketDetailOpen))
+            {
                 AnimateReceipt(vm.IsTicketDetailOpen, instant: false);
+                if (vm.IsTicketDetailOpen) TakeFocusForEscape();
+            }
             else if (e.PropertyName == nameof(ReportsViewModel.IsProductAuditOpen))
+            {
                 AnimateProductAudit(vm.IsProductAuditOpen, instant: false);
+                if (vm.IsProductAuditOpen) TakeFocusForEscape();
+            }
         }
 
         private void OnProductAuditScrim(object sender, MouseButtonEventArgs e)
@@ -129,6 +150,52 @@
         }
 
         private void HidePads() => TouchKeyboard.HidePad();
+
+        private void OnPageKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A child that already used Escape (an open drop-down, for instance) marks it handled
+            // and this bubbling handler never sees it.
+            if (e.Key != Key.Escape || DataContext is not ReportsViewModel vm) return;
+            // Nothing open: leave Escape unhandled for anything further up.
+            if (!CloseTopDrawer(vm)) return;
+            // Like a scrim click, the flag change drives the slide; the pad goes too so it does not
+            // float over the screen underneath.
+            HidePads();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Closes the topmost open drawer through the view model and reports whether one was open.
+        /// The receipt detail is checked first because a receipt is shown for a ticket picked from
+        /// the list and sits above it; the tickets list, the base layer, is checked last.
+        /// </summary>
+        private static bool CloseTopDrawer(ReportsViewModel vm)
+        {
+            if (vm.IsTicketDetailOpen)
+            {
+                vm.CloseTicketDetailCommand.Execute(null);
+                return true;
+            }
+            if (vm.IsProductAuditOpen)
+            {
+                vm.CloseProductAuditCommand.Execute(null);
+                return true;
+            }
+            if (vm.IsTicketsOpen)
+            {
+                vm.CloseTicketsCommand.Execute(null);
+                return true;
+            }
+            return false;
+        }
+
+        private void TakeFocusForEscape()
+        {
+            // Focus already inside the page, such as a search box, is left alone because KeyDown
+            // bubbles up from it; a page that is not shown does not take focus.
+            if (IsKeyboardFocusWithin || !IsVisible) return;
+            Keyboard.Focus(this);
+        }
 
         private void AnimateTickets(bool open, bool instant)
         {
